Every firmware test flashes or stages exactly the same image: a short header followed by 700 zero bytes. That means the suite only ever checks the length of a 700-byte direct flash. A payload that is tiny, sits on either side of a 256- or 64K-byte boundary, or is larger than 64K is never flashed or staged. A truncated or padded write on those paths would go unnoticed. The tests should be able to vary the image size, with the default staying at 700, and should check that direct flashing records the exact size and that staging still takes such images.

The `Image` helper builds a firmware stream from an ASCII header, "NMFW type version" plus a newline, followed by `new byte[700]`, and rewinds it. `FlashDirect` turns staging off, loads `Image(70, 34)` and runs the order. `DirectFlashRestartsTheModuleWithTheImage` then asserts `Assert.Equal(700, written.Firmware.Flashed.Length)`. The comment in `Image` ties the two together: the 700 zero bytes give the length that is checked after a direct flash. From that assertion, the recorded length is the payload after the header, not the whole stream.

The gap is that 700 is the only size any test ever uses. Both theory rows of the direct flash use it, and so does the staged path in `NetworkDriverStagesTheImage`. A flasher that writes in blocks can get the last partial block wrong, or drop a block when the length is an exact multiple. It can also overflow a 16-bit length once the image passes 65535 bytes. None of those cases can appear while every image is 700 bytes long, and 700 is neither a power-of-two boundary nor large.

The smallest way to open this up is an optional payload length on the helpers, with 700 as the default. `Image(int type, int version, int length = 700)` writes `new byte[length]` instead of the fixed array. `FlashDirect(e, order, int length = 700)` passes the length on to `Image`. Every existing call, such as `Image(70, 34)`, `Image(type, 50)` and `FlashDirect(e, Order(FlashF))`, compiles as before and builds the same 700-byte stream. The assertions that depend on 700 therefore still hold.

I considered building a separate stream in each new test instead of extending `Image`. That would copy the header format, which the comment says carries the type and version the module reports after flashing. Copies of that format would drift apart, and the helper is already the single place that encodes it. A length parameter keeps one definition and makes the size a visible input of each test.

I also considered adding a length column to `DirectFlashRestartsTheModuleWithTheImage`. That theory is about the D-to-F and E-to-F transition: the flash log erase count and the default events timer of the new type. Crossing it with several sizes would multiply those rows without adding anything about the transition. Instead I add a separate theory, `DirectFlashWritesTheWholeImage`, directly after it. It uses the sample state unchanged and `FlashDirect` with the given length.

The new theory's rows are 1, 255, 256, 257, 65535, 65536 and 65537. Those are one byte, both sides of 256, and both sides of 65536. Each row asserts that the order succeeds. It asserts that `written.Firmware.Flashed.Staged` is false and that `written.Firmware.Flashed.Length` equals the length passed in. It also asserts that the module reports type 70, version 34, which shows the restart happened with the image. For example, with a length of 257 the helper writes the header and 257 zero bytes, and the test expects `Flashed.Length` to be 257. With the default, `Image(70, 34)` still writes 700 bytes, and the existing test still expects 700.

I leave out a zero-length row. Whether an image with no payload should be refused is a decision about the product that the present tests do not express. `FlashOrderWithoutFirmwareIsRefused` covers the case where no image is loaded at all, which is a different situation. Pinning down an empty payload either way would be guessing at intended behaviour.

The staged path gets a length column in `NetworkDriverStagesTheImage`. Its two existing rows become (1, NoStart, 700) and (0, ApplicationStartedIfIdleNoOrders, 700), so they load exactly the image they load today. Two new rows, (1, NoStart, 1) and (1, NoStart, 65537), stage a tiny and an over-64K image. The history entries in that test expose `Staged`, `HybridType`, `HybridVersion` and `StartMode`, but no length. So the new rows check that the image is staged exactly once, with type 70, version 34 and the expected start mode, and that the reported version stays 32. The summary above the theory gets a sentence explaining the size column.

The call in that test changes from `Image(70, 34)` to `Image(70, 34, length)`. Its order, `Order(FlashF, 70, timing: timing)`, stays as it is, so timing still decides the start mode just as the summary says. The module setup of type 70 at version 32 and the untouched `ShouldUseStagedHybridFlashing` setting also stay.

Some comments have to follow the change. The `Image` summary currently says "and 700 bytes". It becomes a statement that the payload length is given, with 700 as the default. The comment about the 700 zero bytes giving the checked length now talks about the length zero bytes, with 700 unless a caller asks for another size. The comment in `FlashDirect` about staging being off stays true. The `FlashedModuleIsVerified` and bootloader tests keep their default-sized images, so their comments are untouched.

The bootloader tests are also left as they are. `ModuleInItsBootloaderIsHandedOverAndFlashed` loads both the F and the AtMega1284 image, and it is not clear which one `Firmware.Flashed` would describe for each bootloader type. Adding a length assertion there would rest on an inference about the driver rather than on what the test already establishes. The direct and staged network paths are where the length question is already framed.

Nothing here changes how the tests call the proxy: `LoadFirmwareF` and `ExecuteOrder` are called exactly as before, only with streams of other sizes. The order XML built by `Order` is unchanged, so no stored format or order type is affected. The one assumption the new direct rows add is that the recorded length is the payload after the header for any size. That is the same reading the existing 700 assertion already relies on.

@@ -32,15 +32,18 @@
             $"<DaState><HybridID>{hybridId}</HybridID><DatabaseID>{dbId}</DatabaseID><HybridType>{hybridType}</HybridType></DaState>" +
             $"<DaUpdate><Timing>{timing}</Timing></DaUpdate><DaReadLog><ReadMaxCount>100</ReadMaxCount></DaReadLog></DataSetDa>";
 
-        /// <summary>A firmware file: "NMFW type version" and 700 bytes.</summary>
-        private static Stream Image(int type, int version)
+        /// <summary>
+        /// A firmware file: "NMFW type version" and <paramref name="length"/> bytes, 700 unless a
+        /// test asks for another size.
+        /// </summary>
+        private static Stream Image(int type, int version, int length = 700)
         {
             var data = new MemoryStream();
             // The header carries the type and version the module reports after flashing; for
-            // example, Image(70, 34) turns it into type 70, version 34. The 700 zero bytes give
-            // the length checked after a direct flash.
+            // example, Image(70, 34) turns it into type 70, version 34. The length zero bytes
+            // after it (700 by default) give the length checked after a direct flash.
             data.Write(Encoding.ASCII.GetBytes($"NMFW {type} {version}\n"));
-            data.Write(new byte[700]);
+            data.Write(new byte[length]);
             // Rewound so that the loader reads from the header.
             data.Position = 0;
             return data;
@@ -55,12 +58,12 @@
             return dataSet.DaState[0];
         }
 
-        private static OrderResult FlashDirect(ConnectionReadyEventArgs e, string order)
+        private static OrderResult FlashDirect(ConnectionReadyEventArgs e, string order, int length = 700)
         {
             // Staging is turned off so that the order writes the image and restarts the module
-            // itself.
+            // itself. The image is type 70, version 34 with a payload of the given length.
             e.Proxy.ShouldUseStagedHybridFlashing = false;
-            e.Proxy.LoadFirmwareF(Image(70, 34));
+            e.Proxy.LoadFirmwareF(Image(70, 34, length));
             return e.Proxy.ExecuteOrder(order);
         }
 
@@ -90,6 +93,30 @@
             Assert.Equal(erased, written.FlashLog.EraseCount);
         }
 
+        /// <summary>
+        /// Images of other sizes than the default 700 bytes are flashed whole: a single byte, both
+        /// sides of 256 and both sides of 65536. The recorded length is the payload after the
+        /// header, as in the 700-byte case.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        public void DirectFlashWritesTheWholeImage(int length)
+        {
+            var result = Harness.Connect(Harness.Sample(), e => FlashDirect(e, Order(FlashF), length), out var written);
+
+            Assert.True(result.Success, result.Reason?.ToString());
+            Assert.False(written.Firmware.Flashed.Staged);
+            Assert.Equal(length, written.Firmware.Flashed.Length);
+            // The module restarted with the image whatever its size.
+            Assert.Equal((70, 34), (written.HybridType, written.HybridVersion));
+        }
+
         [Theory]
         [InlineData(4712, 42, typeof(WrongModuleFlashedException))]
         [InlineData(0, 0, typeof(UnknownModuleFlashedException))]
@@ -122,11 +149,15 @@
 
         /// <summary>
         /// Timing 1 stages with NoStart, and timing 0 stages with ApplicationStartedIfIdleNoOrders.
-        /// </summary>
-        [Theory]
-        [InlineData(1, FirmwareStartMode.NoStart)]
-        [InlineData(0, FirmwareStartMode.ApplicationStartedIfIdleNoOrders)]
-        public void NetworkDriverStagesTheImage(int timing, FirmwareStartMode startMode)
+        /// The length column is the image payload; besides the default 700 bytes, a single byte
+        /// and an image past 65536 bytes are staged as well.
+        /// </summary>
+        [Theory]
+        [InlineData(1, FirmwareStartMode.NoStart, 700)]
+        [InlineData(0, FirmwareStartMode.ApplicationStartedIfIdleNoOrders, 700)]
+        [InlineData(1, FirmwareStartMode.NoStart, 1)]
+        [InlineData(1, FirmwareStartMode.NoStart, 65537)]
+        public void NetworkDriverStagesTheImage(int timing, FirmwareStartMode startMode, int length)
         {
             var state = Harness.Sample();
             // The module is already type 70 at version 32, and unlike FlashDirect,
@@ -136,7 +167,7 @@
             state.HybridVersion = 32;
             var result = Harness.Connect(state, e =>
             {
-                e.Proxy.LoadFirmwareF(Image(70, 34));
+                e.Proxy.LoadFirmwareF(Image(70, 34, length));
                 return e.Proxy.ExecuteOrder(Order(FlashF, 70, timing: timing));
             }, out var written);
 
